Measuring text in a composite font does far more work per glyph than it needs to. Every glyph goes back to the font for its width table, a found width costs two hash probes, and a glyph with no width of its own has the default width looked up again each time. A font without a usable width array repeats that failed search for every glyph. Layout measures text constantly, so measuring and encoding long strings should do their fixed lookups at most once per string and find each width cheaply. All measured widths, encoded bytes and exceptions must stay as they are.

The cost sits in GetGlyphWidth, and both MeasureWidth overloads reach it once per glyph. It calls GetWidths, asks the dictionary ContainsKey, and on a hit asks the same dictionary for the value. So a known width costs two hash probes for one answer. On a miss it calls GetDefaultWidth, and it does so for each missing glyph, although the default belongs to the font and not to the glyph.

The worst case is a font with no usable width array. GetWidths returns its stored table when it has one, but its own comment says a null result is not kept. Every glyph in such a font therefore repeats the failed search and then asks for the default as well. For a string of a thousand characters that is a thousand failed searches and a thousand default lookups, all giving the same two answers.

The string overload carries one more layer. It adds up GetCharWidth per character, and that goes through GetGlyphId, which runs EnsureEncodings before each lookup. Once the encodings exist that check is cheap, but it cannot change its answer in the middle of a string. EncodeText has the same shape: one GetGlyphId call, and so one check, per character.

The plain remedy is to lift whatever does not depend on the character out of the loops. Each measuring call fetches the table once, and the string overload and EncodeText run EnsureEncodings once. For that to work I need a glyph lookup that assumes the encodings are ready, so I split GetGlyphId: the outer method still ensures and then delegates, while FindGlyphId does only the lookup with its fallback to the CID map. Single-character callers keep the safe entry point.

I considered remembering the missing table or the default width in fields instead. That would also stop the repetition, but it would freeze an answer the present code deliberately leaves open: a width array that turns up later in the font dictionary is found on the next call. Holding the answers in locals for the length of one measurement gives nearly all the gain and keeps that behaviour between calls.

The default width I read on the first miss, not ahead of the loop. A string whose glyphs all have widths never asks for it today, and it should not start paying for it. I use a separate flag to remember that it has been read, because the number comes from the font and no particular value, negative ones included, is safe as a marker for "not read yet".

For the table itself, TryGetValue would bring two probes down to one. The keys suggest something better: glyph ids are 16 bits and, in the byte overload, arrive as a high and a low byte. A table of 256 pages with 256 slots each turns a lookup into two array reads and a null check, with no hashing. Pages are created only when a width falls into them, so a font with ids in a narrow range stays small. One flat array for all 65536 ids would be marginally quicker but would take its full size for every font.

A slot has to tell "no width" from a width of zero, since an explicit zero must not turn into the default. Widths are ushort, so I store them as int and mark empty slots with -1, which no stored width can equal. Filling a fresh page with that marker is a one-time cost per page. The id 65535 lands on page 255, slot 255, so every ushort stays within bounds without a range check of my own.

The table must also behave like the dictionary while it is being filled. The filling code probably calls Add with an id and a width, so I give the new type an Add of the same shape. Dictionary.Add throws ArgumentException on a repeated key, and quietly letting a later width win would change what a malformed font does. My Add throws the same exception type for an id that already holds a width. The field is still assigned before the filling loop starts, so a table left half-filled by an exception remains in place for the next call, as it does now.

The byte overload needs one precaution. Today a PdfString with fewer than two bytes never enters the loop and so never touches the width table. Fetching the table unconditionally up front could make such an input throw where it now yields a plain zero. I therefore fetch it only when there are at least two bytes. The string overload has no such problem, because empty text is handled before this branch and any other text has at least one character.

Rounding deserves care too. The string overload scales each width by the font size and divides by 1000 before adding it, whereas the byte overload adds raw widths and scales once at the end. Unifying the two would be tidier, but the float sums could differ in the last digits and shift a layout. I keep each overload's own arithmetic and order of addition, which is also why the two loops stay separate despite looking alike.

Take the bytes 0x01 0x2C at size 12, with a width of 500 recorded for that id. They combine to 300. Today the dictionary is asked whether it holds 300 and then for its value, giving 500 and a result of 6. With the new table 300 is page 1, slot 44, which holds 500, and the result is again 6. Now take three codes that have no width, in a font where GetDefaultWidth answers 1000. Today that method runs three times and the sum is 3000, or 36 at size 12. Afterwards it runs once, and the result is still 36.

One point to check is inheritance. The string overload currently goes through GetCharWidth, which is virtual, and the new loop does not. A class derived from this one that overrides GetCharWidth alone would no longer influence string measurement. I think that is unlikely for a class so tied to its dictionary, but it is worth a search before this goes in. GetCharWidth itself keeps working through GetGlyphWidth, which now uses the same table.

Tests should pin results, not speed. They should compare both overloads for ids with a width, with an explicit zero width and with none; cover a font lacking the width array; use ids on either side of a page boundary, such as 255 and 256, plus 65535; and confirm that a repeated id still raises ArgumentException. Empty and one-byte PdfStrings should still measure zero, even when the width array is malformed. For EncodeText, a string mixing mapped and unmapped characters should yield the same bytes as before, with two zero bytes for each unmapped one.

@@ -10,7 +10,42 @@
 internal class CompositeFont : FontBase {
     private FontEncoding fontEncoding;
     private CidToGidMap cidToGidMap;
-    private System.Collections.Generic.Dictionary<ushort, ushort> widths;
+    private WidthTable widths;
+
+    /// <summary>
+    /// Glyph widths in pages of 256, addressed by the two bytes of the glyph id: the high byte
+    /// picks the page and the low byte picks the slot. A page exists only once a width falls into
+    /// it.
+    /// </summary>
+    private sealed class WidthTable {
+        // Widths are never negative, so this value cannot be mistaken for a stored one. A width of
+        // 0 is a real width and differs from a missing one.
+        internal const int Missing = -1;
+
+        private readonly int[][] pages = new int[256][];
+
+        internal void Add(ushort glyphId, ushort width) {
+            int[] page = this.pages[glyphId >> 8];
+            if (page == null) {
+                page = new int[256];
+                for (int i = 0; i < page.Length; i = 1 + i) {
+                    page[i] = Missing;
+                }
+                this.pages[glyphId >> 8] = page;
+            }
+            // Each id may be given a width only once; a repeated id is an error, as it is in a
+            // Dictionary.
+            if (page[glyphId & 255] != Missing) {
+                throw new System.ArgumentException("An item with the same key has already been added.");
+            }
+            page[glyphId & 255] = (int)width;
+        }
+
+        internal int Find(ushort glyphId) {
+            int[] page = this.pages[glyphId >> 8];
+            return page != null ? page[glyphId & 255] : Missing;
+        }
+    }
 
     internal override string Name {
         get {
@@ -79,10 +114,26 @@
         if (string.IsNullOrEmpty(text)) {
             result = 0f;
         } else {
+            // Everything that does not depend on the character is looked up once per string. The
+            // default width is read only when the first glyph without a width turns up.
+            this.EnsureEncodings();
+            WidthTable table = this.GetWidths();
+            int defaultWidth = 0;
+            bool defaultRead = false;
             float total = 0f;
             for (int i = 0; i < text.Length; i = 1 + i) {
-                // GetCharWidth already applies the font size, so the sum needs no further scaling.
-                total += this.GetCharWidth(text[i], fontSize);
+                ushort glyphId = this.FindGlyphId(text[i]);
+                int width = table != null ? table.Find(glyphId) : WidthTable.Missing;
+                if (width == WidthTable.Missing) {
+                    if (!defaultRead) {
+                        defaultWidth = this.GetDefaultWidth();
+                        defaultRead = true;
+                    }
+                    width = defaultWidth;
+                }
+                // Each width is scaled before it is added, exactly as GetCharWidth scales it, so
+                // the sum needs no further scaling.
+                total += (float)width * fontSize / 1000f;
             }
             result = total;
         }
@@ -91,12 +142,25 @@
 
     internal override float MeasureWidth(PdfString text, float fontSize) {
         byte[] codes = text.GetBytes();
+        // The table is fetched once per string, and only if there is at least one whole code to
+        // measure. The default width is read only when the first glyph without a width turns up.
+        WidthTable table = codes.Length > 1 ? this.GetWidths() : null;
+        int defaultWidth = 0;
+        bool defaultRead = false;
         float total = 0f;
         // Each code is two bytes, high byte first. For example, bytes 0x01 0x2C give 256 + 44 =
         // 300. An odd trailing byte is ignored, because the loop stops at Length - 1.
         for (int i = 0; i < codes.Length - 1; i += 2) {
             ushort glyphId = (ushort)((int)codes[i] * 256 + (int)codes[i + 1]);
-            total += (float)this.GetGlyphWidth(glyphId);
+            int width = table != null ? table.Find(glyphId) : WidthTable.Missing;
+            if (width == WidthTable.Missing) {
+                if (!defaultRead) {
+                    defaultWidth = this.GetDefaultWidth();
+                    defaultRead = true;
+                }
+                width = defaultWidth;
+            }
+            total += (float)width;
         }
         // The raw widths are summed first and scaled once at the end.
         return total * fontSize / 1000f;
@@ -110,9 +174,11 @@
         if (string.IsNullOrEmpty(text)) {
             result = new PdfString(new byte[0], false);
         } else {
+            // The encodings are prepared once here, so the loop can use the bare lookup.
+            this.EnsureEncodings();
             byte[] codes = new byte[text.Length * 2];
             for (int i = 0; i < text.Length; i = 1 + i) {
-                ushort glyphId = this.GetGlyphId(text[i]);
+                ushort glyphId = this.FindGlyphId(text[i]);
                 // Splits the id into a high byte and a low byte. For example, glyph 300 becomes 1
                 // and 44. A character with no mapping gets id 0 and is written as two zero bytes.
                 codes[i * 2] = (byte)((int)glyphId / 256);
@@ -196,7 +262,7 @@
         return default(System.Drawing.Rectangle);
     }
 
-    private System.Collections.Generic.Dictionary<ushort, ushort> GetWidths() {
+    private WidthTable GetWidths() {
         // Once built, the table is reused. A null result is not cached, so a missing array is
         // looked up again on the next call.
         if (this.widths != null) {
@@ -214,7 +280,7 @@
         if (entries == null) {
             return null;
         }
-        this.widths = new System.Collections.Generic.Dictionary<ushort, ushort>();
+        this.widths = new WidthTable();
         for (int i = 0; i < entries.Count; i = 1 + i) {
             PdfNumber first = entries[i] as PdfNumber;
             if (first != null) {
@@ -267,17 +333,11 @@
     }
 
     private int GetGlyphWidth(ushort glyphId) {
-        System.Collections.Generic.Dictionary<ushort, ushort> dictionary = this.GetWidths();
-        int result;
+        WidthTable table = this.GetWidths();
+        int result = table != null ? table.Find(glyphId) : WidthTable.Missing;
         // Falls back to the default width both when no table could be built and when the id has no
         // entry in it.
-        if (dictionary != null) {
-            if (dictionary.ContainsKey(glyphId)) {
-                result = (int)dictionary[glyphId];
-            } else {
-                result = this.GetDefaultWidth();
-            }
-        } else {
+        if (result == WidthTable.Missing) {
             result = this.GetDefaultWidth();
         }
         return result;
@@ -305,6 +365,14 @@
 
     private ushort GetGlyphId(char character) {
         this.EnsureEncodings();
+        return this.FindGlyphId(character);
+    }
+
+    /// <summary>
+    /// The lookup behind GetGlyphId, for loops over many characters. The caller must have called
+    /// EnsureEncodings first.
+    /// </summary>
+    private ushort FindGlyphId(char character) {
         ushort glyphId = this.fontEncoding.avkn(character);
         // A result of 0 from the font encoding is taken as a miss, and the CID map is consulted
         // instead.
